Some unit orders never finish on their own: following a unit, playing a looping animation without a duration, and moving to a spot that cannot be reached. Anything queued behind such an order is never carried out, so "follow that unit, then go there" stops at the first half. A queued order should always get its turn. With something waiting, a follow should end once the unit has caught up or its target is gone, a looping animation after playing for a short while, and a move after repeated attempts that get nowhere. With nothing waiting, all three should carry on as they do today.

The puppet is meant to work through its orders one after another, with the running order held apart from the queue. That only works if every running order eventually ends. Three of the activities in this file have a path on which they never do, and whatever is queued behind them then stays there until somebody replaces all the orders.

PuppetFollow is the clearest case. Its Perform has two exits: a wait of 1.3 when the target is close enough, and a wait on Follower when it is not. Neither ends the activity. Following is open-ended by nature, which is right when it is the last order, but the queue offers no way past it.

PuppetMove loops while the status is not Success and pauses 1 after each failed attempt. If the destination is blocked for good, the loop has no other way out. PuppetAnimation sets a stop time for a one-shot clip and for a positive Duration, and its own comment says that with neither the animation runs until the activity is popped.

I don't want to fix this by forcing the next order whenever something is queued. Queueing means "after this one", so a move that is going well or a follow still closing in must not be cut short. Only the activity itself knows when it has done enough to be replaced, so the decision belongs there, and the puppet should merely answer whether anything is waiting.

That answer needs more than a queue count. These activities are components on the unit, and other code could probably start one without going through the puppet. If the check looked only at the queue, such an activity would end on account of orders that have nothing to do with it. So Puppet.MustMakeWay takes the asking activity and is true only when that activity is the running order and the queue is not empty. It also returns false when the unit has no puppet at all. I make it static so that each activity can ask in a single call without repeating the component lookup.

For following, the natural end is having caught up, and Perform already has a measure for that: 1.5 times the sum of the two sensor radii. I reuse it rather than invent a second threshold. With radii 2 and 3 the follow distance is 5 and the limit is 7.5. Take a target 6 away with a move queued: the present lines answer with another wait of 1.3, and do so on every later call. The new lines stop the follow, and the puppet can take the move. At a distance of 20 both versions hand over to Follower.

Checking in Perform alone is not enough. While the activity waits on Follower, Perform probably isn't called again until Follower finishes, and the existing comment says the follower idles while it is in range. An order queued during that time would go unnoticed. I therefore also register a repeating thought in OnPush that runs the same test every 1.3 and stops the activity. Perform keeps its own check so that a follow which is already close makes way without first waiting out an interval.

Two callers of the distance mean it has to move out of Perform. The present code computes the radius twice with the same branch, once for the unit and once for the target, so a small helper taking the entity replaces both copies. The values stay the same, including the 1 that stands in for an entity without a circle sensor.

A follow whose target has disappeared can never catch up, so with orders waiting it has to end as well. I test Data.IsValid() before anything reads the target's entity or position. Location has an Entity like the other components, so the same validity call should probably apply to it. Without waiting orders I leave that situation as it is, because the aim here is the queue and not the meaning of a lone follow.

Moving needs more care, since a failed attempt is often temporary: another unit stands in the way, or a fight interrupts the walk. Giving up on the first failure would make queued routes unreliable. I count only attempts that leave the unit within 0.5 of where the attempt began, and any real progress resets the count. At ten in a row, and only if an order is waiting, the move ends. Consider a unit walled in with one order queued: today it tries, pauses 1 and tries again without limit. Afterwards it makes ten attempts with nine pauses between them and then finishes. With an empty queue it keeps trying past ten, just as it does now.

The count keeps rising while nothing is waiting, and I think that is right. If a unit has been stuck for thirty attempts and the player then queues something, it should move on after the next fruitless attempt instead of proving itself stuck all over again. The remaining weakness is a unit that shuffles back and forth by more than 0.5 per attempt, which never reaches the limit. Measuring the gap to the destination would cover that, but it depends on what the movement target exposes, so I leave it out. PuppetMoveAttack derives from PuppetMove and adds only its fight transition around it, so it should pick up the same rule.

For the looping animation I check every 3, the same figure the one-shot branch falls back on when it doesn't know a clip's length. The animation therefore shows for at least that long even if an order is already waiting when it starts, which matters for a script that queues an animation and a move together. I considered using the clip's real length, but a looping clip may well report an infinite one, and the lookup would then need its own fallback. One-shot animations and those with a positive Duration keep their present stop times.

None of this adds a persisted field. The attempt count is a local in the iterator, so a loaded game probably starts it again from zero, which costs a few extra attempts at worst. The signatures that callers such as RtsControlledActivity and the scripting actions use are untouched. What they will notice is the intended difference: a queued order now runs where it used to wait forever. PuppetAttack stays out of this, because an attack has a natural end in its target.

Tests should pin both sides of each rule. A follow with an order waiting ends at 6 for radii 2 and 3, and carries on without one. An order queued while the unit is already idling beside its target gets picked up too. A blocked move ends after the tenth fruitless attempt only when something waits, and an attempt that moves the unit by more than 0.5 starts the count again. A looping animation gives way at the 3 mark, and an activity that is not the running order never gives way at all.

@@ -5,7 +5,9 @@
  * that order to the queue or replaces every order with it. The order being performed sits in
  * runningOrder, apart from the queue, and is put back at the front of the queue when the puppet is
  * popped before a save. The other classes are the activities these orders run: moving, moving
- * while ready to fight, following, playing an animation and attacking.
+ * while ready to fight, following, playing an animation and attacking. Those that may go on without
+ * end ask Puppet.MustMakeWay whether an order waits behind them, and finish at a suitable moment if
+ * one does, so that every queued order gets its turn.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,19 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// Returns true if the given activity is the running order of its entity's puppet and other
+        /// orders wait behind it. Activities without an end of their own ask this to know when to
+        /// finish. An activity that was started by anything but the puppet never has to make way.
+        /// </summary>
+        public static bool MustMakeWay(Activity activity)
+        {
+            var puppet = activity.Entity.Cmp<Puppet>();
+            return puppet != null
+                && puppet.orders.Count > 0
+                && puppet.runningOrder.Activity == activity;
+        }
 
         /// <summary>
         /// Keeps queued script orders in their order and drops every other one. Once anything needs
@@ -293,12 +308,31 @@
             // Without movement data the activity ends at once.
             if (movementData == null)
                 yield break;
+            // An attempt is fruitless if it fails and leaves the unit within this distance of the
+            // place where the attempt began.
+            const float progressDistance = 0.5f;
+            const int maxFruitlessAttempts = 10;
+            var fruitlessAttempts = 0;
+
             // Keeps asking Mover until the status is Success, pausing 1 between failed attempts.
+            // Gives up early only if the unit is stuck while other orders wait.
             while (movementData.Status != Mover.Status.Success)
             {
+                var attemptStart = Entity.Location.Position;
                 yield return Wait(Mover, movementData, BrainAbortAction.Abort);
-                if (movementData.Status != Mover.Status.Success)
-                    yield return Wait(1);
+                if (movementData.Status == Mover.Status.Success)
+                    yield break;
+
+                // Any real progress starts the count again, so a move that is merely interrupted
+                // now and then is not given up.
+                if (Entity.Location.Position.InRange(attemptStart, progressDistance))
+                    fruitlessAttempts++;
+                else
+                    fruitlessAttempts = 0;
+
+                if (fruitlessAttempts >= maxFruitlessAttempts && Puppet.MustMakeWay(this))
+                    yield break;
+                yield return Wait(1);
             }
         }
 
@@ -339,31 +373,61 @@
             base.OnPush();
             Fight.InstallFightTransition(this, false);
             Entity.Brain.AddStunHandler(this);
+            // Perform is not called while the activity waits on Follower, so orders that are queued
+            // in the meantime have to be noticed here.
+            Thought.Every(1.3f).When(CanMakeWay).Stop();
         }
 
         #region IActivityPerform Members
 
         public BrainInstruction Perform()
         {
-            // The follow distance is the sum of both circle-sensor radii, counting 1 for an entity
-            // without one. For example, radii 2 and 3 give 5, and the follower idles while within
-            // 7.5.
-            var distance = 0f;
-            var stimulus = CurrentBrain.Entity.Cmp<PhxStimulus>();
-            if (stimulus != null && stimulus.Sensor is PhxCircleSensor)
-                distance += ((PhxCircleSensor)stimulus.Sensor).Radius;
-            else
-                distance += 1;
-            stimulus = Data.Entity.Cmp<PhxStimulus>();
-            if (stimulus != null && stimulus.Sensor is PhxCircleSensor)
-                distance += ((PhxCircleSensor)stimulus.Sensor).Radius;
-            else
-                distance += 1;
-            var checkDistance = distance * 1.5f;
+            // Following ends only for the sake of waiting orders. Without any it goes on.
+            if (CanMakeWay())
+                return Stop();
+
+            var distance = FollowDistance();
             // Already close enough, so it waits and checks again instead of moving.
-            if (Data.Position.InRange(Entity.Location.Position, checkDistance))
+            if (IsCloseEnough(distance))
                 return Wait(1.3f); //about 2 server ticks
             return Wait(Follower, new Follower.MovementData(Data, distance));
+        }
+
+        /// <summary>
+        /// The sum of both circle-sensor radii. For example, radii 2 and 3 give 5, and the follower
+        /// idles while within 7.5.
+        /// </summary>
+        private float FollowDistance()
+        {
+            return SensorRadius(CurrentBrain.Entity) + SensorRadius(Data.Entity);
+        }
+
+        /// <summary>
+        /// Counts 1 for an entity without a circle sensor.
+        /// </summary>
+        private static float SensorRadius(Entity entity)
+        {
+            var stimulus = entity.Cmp<PhxStimulus>();
+            if (stimulus != null && stimulus.Sensor is PhxCircleSensor)
+                return ((PhxCircleSensor)stimulus.Sensor).Radius;
+            return 1;
+        }
+
+        private bool IsCloseEnough(float distance)
+        {
+            return Data.Position.InRange(Entity.Location.Position, distance * 1.5f);
+        }
+
+        /// <summary>
+        /// True if other orders wait and this one has nothing left to achieve, because the unit has
+        /// caught up with the target or the target is gone.
+        /// </summary>
+        private bool CanMakeWay()
+        {
+            if (!Puppet.MustMakeWay(this))
+                return false;
+            // The validity check comes first, as the distance reads the target's entity.
+            return !Data.IsValid() || IsCloseEnough(FollowDistance());
         }
 
         #endregion
@@ -393,7 +457,8 @@
             Entity.ServerAnimation.SetSpecialAnimation(Data.AnimationName, Data.Once);
             // A one-shot animation stops the activity after its clip length, or after 3 if the
             // length is unknown, zero or infinite. Otherwise a positive Duration sets the stop
-            // time. With neither, the animation runs until the activity is popped.
+            // time. With neither, the animation runs until the activity is popped or has to make
+            // way for a waiting order.
             if (Data.Once)
             {
                 var info = Entity.ServerAnimation.GetAnimationInfo("special", Data.AnimationName);
@@ -407,6 +472,10 @@
             }
             else if (Data.Duration > 0f)
                 Thought.Every(Data.Duration).Stop();
+            else
+                // Checked every 3, so the animation is seen for a while even if an order is already
+                // waiting when it starts.
+                Thought.Every(3f).When(() => Puppet.MustMakeWay(this)).Stop();
         }
 
         public override void OnPop()
